Switching Vehicle Control off does not really turn it off. Menu actions for windows, fuel and display placement still reach the services after they have been stopped, so a placement editor can be opened in a module that is no longer ticked. The fuel status also keeps reporting as if it were live. At the end of a session only the fuel service is stopped, never the window service. While the module is off, its actions should do nothing, placement should read inactive and fuel status should read Unavailable. Shutting down should stop both services.

The module has two ideas of being off, and they do not agree. SetEnabled writes the flags and, when given false, stops both services; its own comment says that a module that is off is no longer ticked. The menu actions look at something else: each asks only whether its service object is null. Nothing sets those fields back to null on the way out, so after a switch-off every action still passes its check and goes to a service that has already been told to stop.

The placement editors make the clearest case. Suppose the module is off and someone calls OpenFuelDisplayPlacementEditor. Today _service is not null, so the call is forwarded, and IsFuelDisplayPlacementActive then returns whatever the window service says, which is probably true. With no ticks arriving, the editor probably cannot be moved or closed until the module is switched on again. With the new check, the same call stops at the module because the section flag is false, nothing is opened, and the property returns false.

The fuel side has a quieter version of the same fault. ToggleFuelSystem, ToggleFuelPumpBlips and the pump actions are forwarded to a stopped service, where they may well bring back something the switch-off has just cleaned up, such as blips. FuelStatusText meanwhile returns the StatusText of a service that is no longer updated. With the module off, it gives that leftover text today; afterwards it gives "Unavailable", the wording it already uses when there is no fuel service. I prefer reusing that text to adding a second word for a state that means the same to whoever reads the menu.

The other half of the problem is the end of the module's life. Shutdown stops the fuel service and says nothing to the window service. SetEnabled makes up for that by stopping the window service itself just before calling Shutdown, and a comment there explains the workaround. So the module already knows that the window service needs stopping, but does it on one path only. For a module that is on when the session ends, the present calls are one Shutdown on the fuel service; the new calls are one on the window service, then one on the fuel service.

For the actions I want one condition per service, expressed as a private property: the service exists and the module is enabled. WindowServiceActive and FuelServiceActive then serve the actions, the placement properties and the status text alike. Repeating an IsEnabled test in all thirteen action methods would work too, but the rule would be spelled out in many places and the next action added could easily miss it, which is how the present gap looks to have arisen.

The order inside that condition matters. IsEnabled reads the configuration through Context, which is presumably supplied by Initialize, and the same method creates the services. Testing the service for null first means that an action or a status read made before Initialize still ends quietly, exactly as the null check does now, instead of reaching for a context that may not be there.

I considered setting both fields to null on switch-off, which would make the existing null checks do the job. It would also mean building new services when the module is switched on again, and whatever state they hold between off and on would be lost. Reading the flag keeps the same two objects for the life of the module, so switching back on goes on using them as it does now. It also covers a module whose section flag is false from the start, where no switch-off ever runs.

For the lifecycle, the natural home for stopping the window service is Shutdown itself. SetEnabled can then simply call it and drop both the extra call and the comment that excuses it. I keep the window service first and the fuel service second, because that is the order switching off already follows. The flags are written before either service is stopped, so an action arriving during the stop is already refused.

Two consequences need care. A module that is switched off and then reaches the end of the session will stop the window service twice. The fuel service already gets that treatment, and switching off twice in a row already does it to both, so a second call is probably harmless, but the window service's Shutdown should be checked for it. Also, if stopping the window service throws, the fuel service is not reached. That is already true when switching off and now becomes true at the end as well; I accept it rather than give the two paths different rules.

A caller will notice the difference only with the module off, or at the end. With it on, every action is forwarded to the same method as before, and the status text and both placement properties come straight from the services. With it off, the actions do nothing and show no message of their own, so a menu that leaves them selectable will seem unresponsive. I think that is right for a disabled module, and greying the entries out is a matter for the menu. The public names and signatures stay as they are, and the plugin's plain constructor call needs no attention.

Several comments become false and have to move with the behaviour. The header says an action does nothing only when its service is missing, the class summary says that only the fuel service gets Shutdown at the end, and the note above the window actions states that there is no check for being enabled. Each describes the very gap being closed, so leaving any of them would invite someone to put the old behaviour back.

A test should pin down the off state first: initialize, switch off, call one window action, one fuel action and both placement openers, and assert that neither service receives them, that both placement properties are false and that the status reads "Unavailable". Switching on again should let the same calls through. A second test should call Shutdown on an enabled module and expect both services to be stopped, window first. A third should switch off once and expect exactly one stop per service, which guards against the old explicit call creeping back in.

@@ -1,7 +1,7 @@
 /*
  * Creates the window service and the fuel service, ticks both, and forwards menu actions to them.
- * Each action does nothing when its service is missing. FuelStatusText reads Unavailable before
- * Initialize.
+ * Each action does nothing when its service is missing or the module is switched off.
+ * FuelStatusText reads Unavailable before Initialize and while the module is off.
  */
 using PatrolSuite.Core;
 using PatrolSuite.VehicleControl;
@@ -9,8 +9,8 @@
 namespace PatrolSuite.Modules
 {
     /// <summary>
-    /// Window and fuel controls. At the end only the fuel service gets Shutdown; switching the
-    /// module off stops both services.
+    /// Window and fuel controls. Both services are stopped at the end and when the module is
+    /// switched off; while it is off, no action reaches them.
     /// </summary>
     public sealed class VehicleControlModule : PatrolSuiteModuleBase
     {
@@ -36,14 +36,34 @@
             get { return Context.Config.VehicleControl.Enabled; }
         }
 
+        /// <summary>
+        /// True while the window service may be used: it exists and the module is switched on.
+        /// The null check comes first because IsEnabled needs the context given to Initialize.
+        /// </summary>
+        private bool WindowServiceActive
+        {
+            get { return _service != null && IsEnabled; }
+        }
+
+        /// <summary>
+        /// The same condition for the fuel service.
+        /// </summary>
+        private bool FuelServiceActive
+        {
+            get { return _fuelSystem != null && IsEnabled; }
+        }
+
+        /// <summary>
+        /// A module that is off is not ticked, so its last fuel status is not shown as current.
+        /// </summary>
         public string FuelStatusText
         {
-            get { return _fuelSystem != null ? _fuelSystem.StatusText : "Unavailable"; }
+            get { return FuelServiceActive ? _fuelSystem.StatusText : "Unavailable"; }
         }
 
         public bool IsVehicleStatusDisplayPlacementActive
         {
-            get { return _service != null && _service.IsVehicleStatusDisplayPlacementActive; }
+            get { return WindowServiceActive && _service.IsVehicleStatusDisplayPlacementActive; }
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         /// </summary>
         public bool IsFuelDisplayPlacementActive
         {
-            get { return _service != null && _service.IsFuelDisplayPlacementActive; }
+            get { return WindowServiceActive && _service.IsFuelDisplayPlacementActive; }
         }
 
         public override void Initialize(PatrolSuiteContext context)
@@ -78,6 +98,12 @@
 
         public override void Shutdown()
         {
+            // Same order as Tick: the window service first, then fuel.
+            if (_service != null)
+            {
+                _service.Shutdown();
+            }
+
             if (_fuelSystem != null)
             {
                 _fuelSystem.Shutdown();
@@ -90,35 +116,36 @@
             // section flag.
             Context.Config.Modules.EnableVehicleControl = enabled;
             Context.Config.VehicleControl.Enabled = enabled;
-            // A module that is off is no longer ticked, so both services are stopped here.
+            // A module that is off is no longer ticked, so both services are stopped here. The
+            // flags are written first, so no action can reach a service that is being stopped.
             if (!enabled)
             {
-                if (_service != null) _service.Shutdown();
-                // Shutdown stops only the fuel service, which is why the window service is stopped
-                // explicitly just before it.
                 Shutdown();
             }
         }
 
         /// <summary>
-        /// Window actions forward with no check here on whether the module is enabled.
+        /// Window actions forward to the window service only while the module is switched on.
         /// </summary>
-        public void ToggleDriverWindow() { if (_service != null) _service.ToggleDriverWindow(); }
-        public void TogglePassengerWindow() { if (_service != null) _service.TogglePassengerWindow(); }
-        public void ToggleRearLeftWindow() { if (_service != null) _service.ToggleRearLeftWindow(); }
-        public void ToggleRearRightWindow() { if (_service != null) _service.ToggleRearRightWindow(); }
-        public void RollAllWindowsDown() { if (_service != null) _service.RollAllWindowsDown(); }
-        public void RollAllWindowsUp() { if (_service != null) _service.RollAllWindowsUp(); }
+        public void ToggleDriverWindow() { if (WindowServiceActive) _service.ToggleDriverWindow(); }
+        public void TogglePassengerWindow() { if (WindowServiceActive) _service.TogglePassengerWindow(); }
+        public void ToggleRearLeftWindow() { if (WindowServiceActive) _service.ToggleRearLeftWindow(); }
+        public void ToggleRearRightWindow() { if (WindowServiceActive) _service.ToggleRearRightWindow(); }
+        public void RollAllWindowsDown() { if (WindowServiceActive) _service.RollAllWindowsDown(); }
+        public void RollAllWindowsUp() { if (WindowServiceActive) _service.RollAllWindowsUp(); }
         /// <summary>
         /// Fuel actions forward to the fuel service, where pump marking, deletion and routing are
-        /// carried out.
+        /// carried out. They too do nothing while the module is off.
         /// </summary>
-        public void ToggleFuelSystem() { if (_fuelSystem != null) _fuelSystem.ToggleFuelSystem(); }
-        public void ToggleFuelPumpBlips() { if (_fuelSystem != null) _fuelSystem.TogglePumpBlips(); }
-        public void MarkFuelPumpHere() { if (_fuelSystem != null) _fuelSystem.MarkPumpHere(); }
-        public void DeleteNearestFuelPump() { if (_fuelSystem != null) _fuelSystem.DeleteNearestPump(); }
-        public void RouteToNearestFuelPump() { if (_fuelSystem != null) _fuelSystem.RouteToNearestPump(); }
-        public void OpenVehicleStatusDisplayPlacementEditor() { if (_service != null) _service.OpenVehicleStatusDisplayPlacementEditor(); }
-        public void OpenFuelDisplayPlacementEditor() { if (_service != null) _service.OpenFuelDisplayPlacementEditor(); }
+        public void ToggleFuelSystem() { if (FuelServiceActive) _fuelSystem.ToggleFuelSystem(); }
+        public void ToggleFuelPumpBlips() { if (FuelServiceActive) _fuelSystem.TogglePumpBlips(); }
+        public void MarkFuelPumpHere() { if (FuelServiceActive) _fuelSystem.MarkPumpHere(); }
+        public void DeleteNearestFuelPump() { if (FuelServiceActive) _fuelSystem.DeleteNearestPump(); }
+        public void RouteToNearestFuelPump() { if (FuelServiceActive) _fuelSystem.RouteToNearestPump(); }
+        /// <summary>
+        /// A placement editor needs ticks to work, so neither opens while the module is off.
+        /// </summary>
+        public void OpenVehicleStatusDisplayPlacementEditor() { if (WindowServiceActive) _service.OpenVehicleStatusDisplayPlacementEditor(); }
+        public void OpenFuelDisplayPlacementEditor() { if (WindowServiceActive) _service.OpenFuelDisplayPlacementEditor(); }
     }
 }
